MatchCriteria has a Numeric switch, but Score never reads it, so numeric columns are still compared as text. "007" and "7", or "1.50" and "1.5", count as different values, and fuzzy mode measures numbers by their characters rather than by how far apart they are. When Numeric is set and both values are numbers, they should be compared by value. Otherwise behaviour should stay as it is.

Score upper-cases both values when IgnoreCase is set. It then takes one of two paths. When Exact is set or Fuzzy is not, it uses string equality and gives 1 or 0. Otherwise it uses Jaro-Winkler similarity. A similarity below Level becomes negative infinity, and anything else is multiplied by Weight. The Numeric field is declared next to the other flags, but nothing in Score reads it. A criterion marked Numeric is therefore scored exactly like a text criterion. Take a zip or ID column where one source writes "007" and the other writes "7". With Exact and Level 0.7, the similarity is 0, so the whole list sums to negative infinity. The records can never match, even though the values are the same number.

I want Numeric to change only how two values that both look like numbers are compared, and to leave everything else alone. When either value fails to parse, such as "N/A" or an empty cell, I fall back to the existing string path, so a dirty column still gets a sensible score. Parsing uses NumberStyles.Float with the invariant culture, so "1.5" reads the same on every machine, and leading or trailing spaces are allowed. I reject non-finite results. Otherwise "NaN" or "Infinity" would flow into the arithmetic and give NaN, and that passes the Level check because NaN < Level is false. I spell out the System.Globalization names in full rather than adding an import.

For the numeric path I keep the precedence the comment already states: Exact wins over Fuzzy. Under Exact, or with Fuzzy off, two numbers score 1 only if they are equal. Under Fuzzy, I want a closeness that reads like the other similarities and lies between 0 and 1. So I use 1 minus the absolute difference divided by the larger magnitude, clamped at 0. For 100 and 90 that gives 1 − 10/100 = 0.9. For 5 and −5 it gives 1 − 10/5 = −1, which is clamped to 0. Equal values return 1 before the division, so two zeros never divide by zero. A scale-free ratio fits better than an absolute tolerance, because the criterion carries only Level and nothing to say what a tolerable difference would be in units.

Here are examples with Weight 2 and Level 0.7. For "007" against "7" with Exact, the current code gives negative infinity. With Numeric set, both parse to 7 and the score becomes 2. For "100" against "90" with Fuzzy, the current code scores the character strings with Jaro-Winkler. The new code gives 0.9 × 2 = 1.8. For "N/A" against "7", nothing changes, because parsing fails and the string comparison runs as before.

Callers that never set Numeric get exactly the same results, because the new branch is guarded by that flag. The test setup probably leaves it false. Splitting Numeric onto its own declaration line, so I can document it, does not change the field's name or type. Tests should pin down leading zeros and trailing decimal zeros matching under Exact, and the 0.9 closeness under Fuzzy. They should also check that a non-numeric value falls back to string scoring, that "NaN" is treated as text, and that opposite signs clamp to 0.

@@ -12,7 +12,12 @@
 {
     public class MatchCriteria
     {
-        public bool Fuzzy, AddWeightToFirstLetter, Exact, Numeric, UseMetaphone, IgnoreCase;
+        public bool Fuzzy, AddWeightToFirstLetter, Exact, UseMetaphone, IgnoreCase;
+        /// <summary>
+        /// When both values parse as finite numbers they are compared by value, so "007" equals
+        /// "7". Otherwise the values are compared as strings.
+        /// </summary>
+        public bool Numeric;
         public float Level;
         public double GroupLevel, MinAllowedLevelInGroup;
         public int GroupId, CrossColumnGroupId, Weight, MatchingIndex, AbsoluteMatchingIndex;
@@ -30,13 +35,33 @@
             {
                 (value1, value2) = (value1.ToUpper(), value2.ToUpper());
             }
-            // Exact takes precedence over Fuzzy. With a threshold of 1 the Jaro-Winkler prefix
-            // boost never applies, since Jaro similarity cannot exceed 1; with 0.7 it applies
-            // above that level.
-            double similarity = Exact || !Fuzzy ? (value1 == value2 ? 1 : 0) : new JaroWinkler(AddWeightToFirstLetter ? 0.7 : 1).Similarity(value1, value2);
+            // Exact takes precedence over Fuzzy, for numbers as well as strings. With a threshold
+            // of 1 the Jaro-Winkler prefix boost never applies, since Jaro similarity cannot
+            // exceed 1; with 0.7 it applies above that level.
+            double similarity = Numeric && TryParseNumber(value1, out double number1) && TryParseNumber(value2, out double number2)
+                ? NumericSimilarity(number1, number2)
+                : Exact || !Fuzzy ? (value1 == value2 ? 1 : 0) : new JaroWinkler(AddWeightToFirstLetter ? 0.7 : 1).Similarity(value1, value2);
             // A value below Level gives negative infinity, which makes the sum for its whole list
             // negative infinity. Otherwise, for example, similarity 0.9 with Weight 3 gives 2.7.
             return similarity < Level ? double.NegativeInfinity : similarity * Weight;
+        }
+
+        // NaN and infinities are rejected so they fall back to string comparison.
+        private static bool TryParseNumber(string value, out double number) =>
+            double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+
+        private double NumericSimilarity(double number1, double number2)
+        {
+            if (number1 == number2)
+            {
+                return 1;
+            }
+            if (Exact || !Fuzzy)
+            {
+                return 0;
+            }
+            // Relative closeness: 100 and 90 give 0.9, while 5 and -5 give 0.
+            return Math.Max(0, 1 - Math.Abs(number1 - number2) / Math.Max(Math.Abs(number1), Math.Abs(number2)));
         }
     }
 
